Correctly entered papers can get wrong scores, or be refused, because of tiny floating-point leftovers in the score arithmetic. On a 100-point paper, a rule of 29% with ten questions gives 2.8 per question and 3.8 for the last one, when 2.9 each divides exactly. Rules of 55%, 28% and 17%, added in that order, are rejected as exceeding the paper score. The remaining-score hint can also show a minute leftover when nothing is left. Marks, the over-total check and the hint should follow the entered numbers, with genuine remainders still going to the last question.

All the scores here are doubles derived from a percentage, and most percentages have no exact binary form once divided by 100. The code then makes hard decisions on those results: it truncates a per-question mark with an int cast, and it compares a sum with the paper score using a strict greater-than. Both turn an error in the fifteenth or sixteenth digit into something the user sees. Truncation is the worse of the two, because it turns an invisible error into a full tenth of a point on every question.

Take a paper worth 100 and a rule of 29% with ten questions. RuleTotal is 29 / 100 * 100, which in double arithmetic is 28.999999999999996. Divided by ten and multiplied by ten, it is still just under 29, so the cast yields 28 and RuleMark becomes 2.8. Ten times 2.8 is 28, which differs from the total, so the preview treats the missing point as a real remainder and the last question ends up at 3.8. With the total and the scaled quotient cleaned first, RuleTotal is 29, the cast sees 29, RuleMark is 2.9, and ten times 2.9 matches the total.

The over-total check fails differently. With 55% and 28% already on the paper, tzfs is 83.00000000000001. Adding 17 gives 100.00000000000001, which is greater than 100, so a set of rules that sums to exactly 100% is turned away. If I take the remainder first and round it, it is zero, the rule goes through, and the hint reports 0. A new 50% on top of 60% still leaves minus 10 and is still refused with the same message.

The hint has the same weakness in the other direction. Rules of 57%, 29% and 14% add up to slightly less than 100, so the text offers a remainder of roughly 1.42E-14 points. The delete handler builds its hint from d4 - tzfs in the same unprotected way, so it needs the same treatment. Otherwise the text would depend on whether the user last added or removed a rule.

I want one small rounding helper, roundFS, that drops everything past six decimals, and a splitMark helper that applies it to the quotient times ten before truncating. Six decimals is far coarser than the noise at any realistic paper score and far finer than the one decimal that marks use. splitMark serves both the add handler and the preview. They must agree, because the preview recomputes RuleMark and would otherwise overwrite a correct value with the truncated one.

I considered rounding the mark to one decimal instead of truncating it, but that changes the policy: 20 points over three questions would become 6.7 each with 6.6 at the end, where the comments promise 6.6, 6.6 and 6.8. Rounding the rule total to one decimal is wrong too, since 12.5% of 50 is genuinely 6.25. A tolerance inside the greater-than test would fix the refusal but leave the hint noisy. Moving to decimal would be cleaner in theory, but RuleTotal and RuleMark are exchanged as doubles, so conversions would be needed at every assignment.

A few edges deserve care. In the preview a rule with a count of zero divides zero by zero; I pass the finished quotient to splitMark, so NaN goes through rounding to the same cast as before and nothing new throws. A remainder that rounds to negative zero is not less than zero, so it is accepted. An overshoot smaller than half a millionth of a point is now accepted as well, which has no meaning for a score. RuleTotal itself is now held to six decimals, so whatever reads it later probably sees 29 where it used to see the noisy value.

Tests should pin the 29% rule with ten questions at 2.9 each, both after adding and after previewing, and the 55, 28 and 17 sequence being accepted with a remainder of 0. They should also keep the cases that must not move: 20 points over three questions at 6.6, 6.6 and 6.8, 30 over seven at 4.2 with 4.8 last, and 60% plus 50% refused. Deleting a rule after the 57, 29 and 14 sequence should give a clean remainder too.

@@ -129,6 +129,26 @@
         private Dictionary<PaperRule, List<QuestionInfo>> dic = new Dictionary<PaperRule, List<QuestionInfo>>();
 
         /// <summary>
+        /// Drops the binary noise that percentage arithmetic leaves in a score. For example, 29%
+        /// of 100 is computed as 28.999999999999996 and comes back as 29. Six decimals are far
+        /// finer than any mark in use.
+        /// </summary>
+        private double roundFS(double fs)
+        {
+            return Math.Round(fs, 6);
+        }
+
+        /// <summary>
+        /// Truncates an even share of a rule total to one decimal. The noise is removed before the
+        /// cast, so a share of 2.8999999999999995 gives 2.9 and not 2.8, while 6.666 still gives
+        /// 6.6.
+        /// </summary>
+        private double splitMark(double share)
+        {
+            return (int)roundFS(share * 10) / 10.0;
+        }
+
+        /// <summary>
         /// Validates the form into a new Paper, numbers every chosen question and sets its mark,
         /// then opens ChildWindowHand. Each failed check shows a message and returns before any
         /// state changes.
@@ -274,7 +294,7 @@
                 // This recomputes RuleMark at preview time, truncating to one decimal as when the
                 // rule was added. For example, 30 over 7 becomes 4.2 each, and the
                 // last question gets 30 − 6 × 4.2 = 4.8.
-                rr.rule.RuleMark = (int)((rr.rule.RuleTotal / rr.rule.TypeCount).Value * 10) / 10.0;
+                rr.rule.RuleMark = splitMark((rr.rule.RuleTotal / rr.rule.TypeCount).Value);
                 // When count times mark differs from the rule total, the remainder goes to the
                 // last question in the list. For example, 20 over 3 gives 6.6, 6.6 and 6.8. An
                 // exact split such as 20 over 4 gives every question 5.
@@ -482,8 +502,8 @@
                 // truncated to one decimal. For example, 20% of 100 is 20; 20/3 = 6.666, times 10
                 // is 66.6, truncated to 66, giving 6.6; 3 × 6.6 = 19.8 ≠ 20, so the last question
                 // gets 20 − 2 × 6.6 = 6.8 in the Remark.
-                r.RuleTotal=r.TypePercent / 100 * fs;
-                r.RuleMark = (int)((r.RuleTotal / r.TypeCount) * 10) / 10.0;
+                r.RuleTotal = roundFS(r.TypePercent / 100 * fs);
+                r.RuleMark = splitMark((r.RuleTotal / r.TypeCount).Value);
                 double d3=(r.TypeCount * r.RuleMark).Value;
                 if (Math.Round(d3, 1) != Math.Round(r.RuleTotal.Value, 1))
                 {
@@ -509,12 +529,15 @@
             {
                 tzfs += pr.TypePercent / 100 * fs;
             }
-            if (tzfs + (r.TypePercent / 100) * fs > fs)
+            // The remainder is rounded before it is tested, so 55%, 28% and 17% of 100 leave 0
+            // instead of a tiny negative value that would refuse the last rule.
+            double syfs = roundFS(fs - (tzfs + (r.TypePercent / 100) * fs));
+            if (syfs < 0)
             {
                 MessageBox.Show("总分已经超过了试卷的分数!", "错题宝提示", MessageBoxButton.OK);
                 return;
             }
-            tsfs = "(还有" + (fs - (tzfs + (r.TypePercent / 100) * fs)).ToString() + "分未添加)";
+            tsfs = "(还有" + syfs.ToString() + "分未添加)";
             textBlockTS.Text = "提示:" + tsfs + tsstgs;
             // New rules are numbered one past the current highest XH, so numbering stays
             // contiguous while btnDel_Click renumbers on delete.
@@ -651,7 +674,8 @@
                     pr.XH = pr.XH - 1;
                 }
             }
-            tsfs = "(还有" + (d4 - tzfs).ToString() + "分未添加)";
+            // Rounded as in IbtnAdd_Click, so both handlers show the same remainder.
+            tsfs = "(还有" + roundFS(d4 - tzfs).ToString() + "分未添加)";
             textBlockTS.Text = "提示:" + tsfs + tsstgs;
             dgRule.ItemsSource = rules.OrderBy(p => p.XH);
         }
